A catalog sync also refreshes POS accounts, meal vouchers, product groups, customers, the go-live check and the fiscal section mappings. When one of those throws, the sync still returns a plain success: the cause goes to a log at best, and a failed product-group sync leaves no trace at all. The sync outcome should tell callers which related steps did not complete, with a ready Turkish warning text, whether or not the catalog itself succeeded. A step that fails and then succeeds later in the same run should not be reported. Failed steps, and the cause of a product-group failure, should appear in the catalog log. Success, message and group warnings stay as they are.

SyncFromCloudAsync does much more than pull products. It syncs POS accounts and meal vouchers first, syncs categories before or after the products depending on the path, and finishes with the go-live check, the customers and the fiscal mappings. Each of these is wrapped in its own try/catch so that a broken side sync never costs the user the catalog. That isolation is right and I want to keep it.

What is wrong is that the isolation also hides the outcome. The account, voucher, go-live, customer and fiscal handlers write to some log and carry on, and both category syncs sit in front of an empty catch that writes nothing. ProductBootstrapResult has counts, a message and the group lists, but no place for "the customers did not arrive". A caller holding a result with Success set to true has no way to learn that half of the surrounding data is stale.

One option is to turn such failures into a failed result or to put text into Message. I reject both. Ok sets Message to an empty string, and callers may reasonably treat a non-empty one, or Success being false, as a catalog failure. The stored CatalogLastBootstrapStatus is also about the catalog alone. So the information needs members of its own next to GroupSyncWarning: a list of failed step names and a finished warning text, both empty when all is well.

The second question is who collects the failures. Passing a plain list around would work until a step runs twice, and two of them do. The account sync runs before the catalog and again after a successful full pull. The category sync runs before an incremental product sync and again after a full one, and a run that falls back from the incremental part to a successful full pull goes through both. I therefore want a small per-run object where the latest attempt decides: a success removes the step and a failure puts it in once.

Take a run where the account sync throws, the incremental sync succeeds and the customer sync throws. With the present code the result has Success true and an empty Message, and the only traces are an entry in the account log and one in the customer log. With the new code Success and Message are the same, FailedRelatedSteps holds "POS hesapları" and "Müşteriler" in that order, and RelatedSyncWarning is a heading, two bullets and a closing sentence asking the user to run the sync again.

Now take a run on the full path where the first account sync throws, the pull succeeds and the second account sync works. The failure before the catalog is recorded, the later success takes it out again, and the result ends with an empty list and an empty warning. Reporting it would send the user after a problem that the same run has already repaired. The first attempt still has its "catalog-before" entry in the account log.

The catalog part has more than one way out: the successful incremental return, the two early returns on a protocol mismatch and the final return of the full path. Filling the new members at each of them is easy to get wrong. I split the method instead, so that the public entry point runs the account and voucher steps, calls a private method for the catalog part, and fills in the failed steps at one exit. That covers failed catalog results too, where a failed voucher sync is just as true as in a successful run.

The missing-settings check stays ahead of everything in the public method. No step has run at that point, so the result it returns carries an empty list and an empty warning, which is why the factories have to initialise both. The comment on Fail speaks of an empty warning, and with a second warning on the class it has to say which one it means.

The go-live, customer and fiscal calls stand in both paths in the same order and differ only in the log title for the go-live entry. Since every one of them now has to record its outcome, I would rather do that once. A shared method takes the title as a parameter, so the existing titles "GO-LIVE after incremental" and "GO-LIVE after catalog" are written exactly as before. The account step takes its "catalog-before" or "catalog-after" prefix in the same way.

The category sync needs a little care because the two paths treat its metrics differently. The incremental path merges LastMetrics into the product result whatever happened to the category sync, while the full path merges only if SyncAsync returned. I keep that difference by leaving the service object with the caller and letting the helper return whether the sync completed. The one shift is that constructing the service and merging on the full path move out of the try block, which matches how the incremental path already handles both.

A warning that names the product groups is of little use if the cause is lost, so the empty catch has to go. The helper writes the exception to the catalog log under a title that includes the sync source, which tells the attempt before the products from the one after them. The entry point adds one summary entry naming the steps still failed at the end, and only when there are any, so a clean run logs nothing new.

Only a thrown exception counts as a failure here. Some of these services probably also report trouble through a return value, which the present code discards. I leave that alone, and whether any of them does so still has to be checked before someone reads an empty list as proof of a perfect run. Cancellation keeps its present treatment as well: a step that ends in a cancellation exception is caught like any other, and listing it as not completed is accurate.

Existing callers are not disturbed. The connection form and the reconnect service pass MissingProductGroups and AmbiguousProductGroups from the result to the group alert, and those members keep their content. Nothing displays the new warning by itself, because whether a background run should interrupt the user for it is the caller's decision. The step names are Turkish constants since they go straight into user-facing text, in the same tone as the group messages.

Tests should pin down the collector and the text first, as neither needs a network. Failing the same step twice lists it once, a failure followed by a success leaves nothing, and the list handed out does not change when more steps are recorded afterwards. The text is empty for no steps, one sentence for one step and a bulleted list for two. On the result, both factories should give an empty list and an empty warning, and filling in failed steps must leave Success, Message and GroupSyncWarning untouched.

@@ -3,7 +3,8 @@
  * file for the run, and reports the outcome with product-group warnings.
  * ProductCatalogSyncService.SyncFromCloudAsync is the entry point: it first tries an incremental
  * product sync and falls back to a full catalog pull, and both paths then run related account,
- * go-live, customer and fiscal-mapping steps. ProductBootstrapResult carries counts and the
+ * go-live, customer and fiscal-mapping steps. RelatedSyncOutcome tracks which of those steps
+ * failed during the run. ProductBootstrapResult carries counts, the failed related steps and the
  * missing or ambiguous group names, and ProductGroupSyncAlert turns those names into one
  * user-facing warning, shown at most once per distinct set for background runs. The DTO classes
  * describe the JSON the sync endpoints send.
@@ -208,8 +209,8 @@
     }
 
     /// <summary>
-    /// Immutable outcome of a catalog sync; only the factory methods and MergeGroupWarnings set its
-    /// properties.
+    /// Outcome of a catalog sync, read-only for callers; only the factory methods,
+    /// MergeGroupWarnings and SetFailedRelatedSteps set its properties.
     /// </summary>
     public sealed class ProductBootstrapResult
     {
@@ -221,6 +222,15 @@
         public IReadOnlyList<string> MissingProductGroups { get; private set; }
         public IReadOnlyList<string> AmbiguousProductGroups { get; private set; }
         public string GroupSyncWarning { get; private set; }
+        /// <summary>
+        /// User-facing names of the related syncs that did not complete in this run; it says
+        /// nothing about the catalog itself, which Success covers.
+        /// </summary>
+        public IReadOnlyList<string> FailedRelatedSteps { get; private set; }
+        /// <summary>
+        /// Ready warning text for FailedRelatedSteps, or an empty string when there are none.
+        /// </summary>
+        public string RelatedSyncWarning { get; private set; }
 
         public static ProductBootstrapResult Ok(int categoryCount, int productCount)
         {
@@ -250,6 +260,8 @@
                 Message = string.Empty,
                 MissingProductGroups = missing,
                 AmbiguousProductGroups = ambiguous,
+                FailedRelatedSteps = Array.Empty<string>(),
+                RelatedSyncWarning = string.Empty,
                 GroupSyncWarning = ProductGroupSyncAlert.BuildMessage(
                     metrics != null ? metrics.MissingProductGroups : null,
                     metrics != null ? metrics.AmbiguousProductGroups : null)
@@ -257,8 +269,8 @@
         }
 
         /// <summary>
-        /// Failure results always have empty group lists and an empty warning; a null message is
-        /// replaced by a fixed default text.
+        /// Failure results always have empty group lists and an empty group warning; a null message
+        /// is replaced by a fixed default text.
         /// </summary>
         public static ProductBootstrapResult Fail(string message)
         {
@@ -266,6 +278,8 @@
             {
                 Success = false,
                 Message = message ?? "Bilinmeyen hata.",
+                FailedRelatedSteps = Array.Empty<string>(),
+                RelatedSyncWarning = string.Empty,
                 MissingProductGroups = Array.Empty<string>(),
                 AmbiguousProductGroups = Array.Empty<string>(),
                 GroupSyncWarning = string.Empty
@@ -330,6 +344,16 @@
             // BuildMessage trims, de-duplicates and sorts again, so the warning text does not
             // depend on the merge order.
             GroupSyncWarning = ProductGroupSyncAlert.BuildMessage(missing, ambiguous);
+        }
+
+        /// <summary>
+        /// Stores the related steps that failed in this run and builds their warning text; Success
+        /// and Message stay as they are.
+        /// </summary>
+        internal void SetFailedRelatedSteps(IReadOnlyList<string> failedSteps)
+        {
+            FailedRelatedSteps = failedSteps;
+            RelatedSyncWarning = RelatedSyncOutcome.BuildMessage(failedSteps);
         }
     }
 
@@ -686,6 +710,71 @@
     }
 
     /// <summary>
+    /// Tracks, for one catalog run, which related syncs have failed. A step that runs more than
+    /// once counts by its latest attempt.
+    /// </summary>
+    internal sealed class RelatedSyncOutcome
+    {
+        // Step names go into the user-facing warning text as they are.
+        public const string PosAccounts = "POS hesapları";
+        public const string MealVouchers = "Yemek kartları";
+        public const string ProductGroups = "Ürün grupları";
+        public const string GoLiveCheck = "Canlıya geçiş kontrolü";
+        public const string Customers = "Müşteriler";
+        public const string FiscalMappings = "Mali bölüm eşleştirmeleri";
+
+        private readonly List<string> _failed = new List<string>();
+
+        /// <summary>
+        /// Snapshot in the order the steps failed; later calls do not change a list already taken.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps => _failed.ToList();
+
+        /// <summary>
+        /// Also takes back a failure recorded by an earlier attempt of the same step.
+        /// </summary>
+        public void Succeeded(string step)
+        {
+            _failed.Remove(step);
+        }
+
+        public void Failed(string step)
+        {
+            if (!_failed.Contains(step))
+            {
+                _failed.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Empty string for no steps, one sentence for a single step, otherwise a bulleted list.
+        /// </summary>
+        public static string BuildMessage(IReadOnlyList<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (failedSteps.Count == 1)
+            {
+                return failedSteps[0] + " adımı tamamlanamadı. Lütfen senkronizasyonu tekrar çalıştırın.";
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Aşağıdaki senkronizasyon adımları tamamlanamadı:");
+            foreach (string step in failedSteps)
+            {
+                sb.AppendLine("• " + step);
+            }
+
+            sb.AppendLine();
+            sb.Append("Lütfen senkronizasyonu tekrar çalıştırın.");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Coordinates one full catalog refresh from the cloud, choosing between the incremental and
     /// the full path and running the related follow-up syncs.
     /// </summary>
@@ -714,38 +803,36 @@
         /// <summary>fullCategoryReplaceIfEmpty (first connection): a full catalog pull with prune instead of the delta.</summary>
         public async Task<ProductBootstrapResult> SyncFromCloudAsync(bool fullCategoryReplaceIfEmpty, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Caller-requested full pull; the migration flags below can also force the full path
-            // through the cleared cursor.
-            bool forceFullSync = fullCategoryReplaceIfEmpty;
             if (!CanSync)
             {
                 return ProductBootstrapResult.Fail("Bulut API ayarları eksik (CloudBaseUrl, ApiKey, TenantId, FirmaId).");
             }
 
-            try
-            {
-                // Account and meal-voucher syncs run before the catalog; their failures are logged
-                // to their own logs and do not stop the catalog sync.
-                await new PosPosAccountSyncService(_settings)
-                    .EnsureSyncedAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                PosAccountSyncLog.Error("catalog-before " + ex.Message);
-            }
-
-            try
-            {
-                await new PosMealVoucherSyncService(_settings)
-                    .EnsureSyncedAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                MealVoucherSyncLog.Error("catalog-before " + ex.Message);
-            }
-
+            // Account and meal-voucher syncs run before the catalog; their failures are logged to
+            // their own logs, recorded for the result, and do not stop the catalog sync.
+            var related = new RelatedSyncOutcome();
+            await TrySyncPosAccountsAsync("catalog-before", related, cancellationToken).ConfigureAwait(false);
+            await TrySyncMealVouchersAsync(related, cancellationToken).ConfigureAwait(false);
+
+            ProductBootstrapResult result = await SyncCatalogAsync(fullCategoryReplaceIfEmpty, related, cancellationToken).ConfigureAwait(false);
+
+            // Filled in at this single exit, so a failed catalog result names the failed steps too.
+            IReadOnlyList<string> failedSteps = related.FailedSteps;
+            if (failedSteps.Count > 0)
+            {
+                result.SetFailedRelatedSteps(failedSteps);
+                CatalogBootstrapFileLog.AppendLine("RELATED_SYNC failed steps=" + string.Join(", ", failedSteps));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Catalog part of a run with its follow-up steps. forceFullSync is the caller's request;
+        /// the migration flags can also force the full path through the cleared cursor.
+        /// </summary>
+        private async Task<ProductBootstrapResult> SyncCatalogAsync(bool forceFullSync, RelatedSyncOutcome related, CancellationToken cancellationToken)
+        {
             var incremental = new ProductIncrementalSyncService(_settings);
             // Each migration flag counts as done only when the stored value is exactly "1"; any
             // other value, or none, triggers a full catalog pull.
@@ -767,13 +854,9 @@
             if (!forceFullSync && !incremental.ShouldUseFullSync())
             {
                 var catInc = new CategoryIncrementalSyncService(_settings);
-                try
-                {
-                    // Categories are synced before products so new groups exist locally first; a
-                    // failure here is ignored and the product sync still runs.
-                    await catInc.SyncAsync("before-product-incremental", cancellationToken).ConfigureAwait(false);
-                }
-                catch { }
+                // Categories are synced before products so new groups exist locally first; a
+                // failure here is recorded and the product sync still runs.
+                await TrySyncCategoriesAsync(catInc, "before-product-incremental", related, cancellationToken).ConfigureAwait(false);
 
                 ProductBootstrapResult incResult = await incremental.SyncAsync("catalog-sync", cancellationToken).ConfigureAwait(false);
                 // A protocol mismatch returns the failed result at once, with no fallback to the
@@ -793,21 +876,7 @@
                     string stamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                     _settings.Upsert("CatalogLastBootstrapUtc", stamp);
                     _settings.Upsert("CatalogLastBootstrapStatus", "Success");
-                    try
-                    {
-                        // Go-live purge failure is logged but does not change the successful
-                        // result.
-                        await new FirmGoLiveLocalSyncService(_settings)
-                            .TryPurgeLocalSalesIfCloudGoLiveChangedAsync(cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        CatalogBootstrapFileLog.AppendException("GO-LIVE after incremental", ex);
-                    }
-
-                    await TrySyncCustomersAsync(cancellationToken).ConfigureAwait(false);
-                    TryReconcileBekoFiscalMappings();
+                    await RunFollowUpsAsync("GO-LIVE after incremental", related, cancellationToken).ConfigureAwait(false);
                     return incResult;
                 }
 
@@ -905,15 +974,13 @@
                 // Clears the full-sync progress, which the resume branch above depends on.
                 CatalogFullSyncProgress.Clear(_settings);
 
-                // Category sync after the full product pull; its warnings are merged, and any
-                // exception is ignored.
-                try
-                {
-                    var catFull = new CategoryIncrementalSyncService(_settings);
-                    await catFull.SyncAsync("full-bootstrap", cancellationToken).ConfigureAwait(false);
+                // Category sync after the full product pull; its warnings are merged only when it
+                // completes, and a failure is recorded.
+                var catFull = new CategoryIncrementalSyncService(_settings);
+                if (await TrySyncCategoriesAsync(catFull, "full-bootstrap", related, cancellationToken).ConfigureAwait(false))
+                {
                     result.MergeGroupWarnings(catFull.LastMetrics);
                 }
-                catch { }
             }
 
             // Logs duration, the local Products row count and the pulled count for both success
@@ -922,67 +989,128 @@
 
             _settings.Upsert("CatalogLastBootstrapUtc", nowIsoFull);
             _settings.Upsert("CatalogLastBootstrapStatus", result.Success ? "Success" : "Failed");
-            // Follow-up steps run only after a successful full pull; each one logs its own failure
-            // and does not change the result.
+            // Follow-up steps run only after a successful full pull; each one logs and records its
+            // own failure and leaves the success of the pull alone.
             if (result.Success)
             {
-                try
-                {
-                    await new PosPosAccountSyncService(_settings)
-                        .EnsureSyncedAsync(cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    PosAccountSyncLog.Error("catalog-after " + ex.Message);
-                }
-
-                try
-                {
-                    await new FirmGoLiveLocalSyncService(_settings)
-                        .TryPurgeLocalSalesIfCloudGoLiveChangedAsync(cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    CatalogBootstrapFileLog.AppendException("GO-LIVE after catalog", ex);
-                }
-
-                await TrySyncCustomersAsync(cancellationToken).ConfigureAwait(false);
-                TryReconcileBekoFiscalMappings();
+                await TrySyncPosAccountsAsync("catalog-after", related, cancellationToken).ConfigureAwait(false);
+                await RunFollowUpsAsync("GO-LIVE after catalog", related, cancellationToken).ConfigureAwait(false);
             }
 
             return result;
         }
 
         /// <summary>Katalog sync sonrası bölüm no yeniden çözümceleri — BEKO POS kuralı.</summary>
-        private static void TryReconcileBekoFiscalMappings()
-        {
-            // Failures are logged to the bootstrap log and never reach the caller.
+        private static void TryReconcileBekoFiscalMappings(RelatedSyncOutcome related)
+        {
+            // Failures are logged to the bootstrap log and recorded, never thrown to the caller.
             try
             {
                 FiscalSectionLocalMappingService.TryReconcileAfterCatalogSync();
+                related.Succeeded(RelatedSyncOutcome.FiscalMappings);
             }
             catch (Exception ex)
             {
                 CatalogBootstrapFileLog.AppendException("BEKO fiscal-map reconcile", ex);
-            }
-        }
-
-        /// <summary>
-        /// Customer sync after the catalog; a failure is written to the customer sync log only.
-        /// </summary>
-        private async Task TrySyncCustomersAsync(CancellationToken cancellationToken)
+                related.Failed(RelatedSyncOutcome.FiscalMappings);
+            }
+        }
+
+        /// <summary>
+        /// Customer sync after the catalog; a failure is written to the customer sync log and
+        /// recorded for the result.
+        /// </summary>
+        private async Task TrySyncCustomersAsync(RelatedSyncOutcome related, CancellationToken cancellationToken)
         {
             try
             {
                 await new CustomerCatalogSyncService(_settings)
                     .SyncFromCloudAsync(cancellationToken)
                     .ConfigureAwait(false);
+                related.Succeeded(RelatedSyncOutcome.Customers);
             }
             catch (Exception ex)
             {
                 CustomerSyncLog.Failed(ex.Message);
+                related.Failed(RelatedSyncOutcome.Customers);
+            }
+        }
+
+        /// <summary>
+        /// Steps that close every successful catalog run, incremental or full; only the log title
+        /// of the go-live step differs between the two.
+        /// </summary>
+        private async Task RunFollowUpsAsync(string goLiveLogTitle, RelatedSyncOutcome related, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await new FirmGoLiveLocalSyncService(_settings)
+                    .TryPurgeLocalSalesIfCloudGoLiveChangedAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                related.Succeeded(RelatedSyncOutcome.GoLiveCheck);
+            }
+            catch (Exception ex)
+            {
+                CatalogBootstrapFileLog.AppendException(goLiveLogTitle, ex);
+                related.Failed(RelatedSyncOutcome.GoLiveCheck);
+            }
+
+            await TrySyncCustomersAsync(related, cancellationToken).ConfigureAwait(false);
+            TryReconcileBekoFiscalMappings(related);
+        }
+
+        /// <summary>
+        /// Runs before the catalog and again after a full pull; phase prefixes the log entry.
+        /// </summary>
+        private async Task TrySyncPosAccountsAsync(string phase, RelatedSyncOutcome related, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await new PosPosAccountSyncService(_settings)
+                    .EnsureSyncedAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                related.Succeeded(RelatedSyncOutcome.PosAccounts);
+            }
+            catch (Exception ex)
+            {
+                PosAccountSyncLog.Error(phase + " " + ex.Message);
+                related.Failed(RelatedSyncOutcome.PosAccounts);
+            }
+        }
+
+        private async Task TrySyncMealVouchersAsync(RelatedSyncOutcome related, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await new PosMealVoucherSyncService(_settings)
+                    .EnsureSyncedAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                related.Succeeded(RelatedSyncOutcome.MealVouchers);
+            }
+            catch (Exception ex)
+            {
+                MealVoucherSyncLog.Error("catalog-before " + ex.Message);
+                related.Failed(RelatedSyncOutcome.MealVouchers);
+            }
+        }
+
+        /// <summary>
+        /// True when the category sync completed. The caller keeps the service, because it decides
+        /// whether LastMetrics is merged after a failure.
+        /// </summary>
+        private static async Task<bool> TrySyncCategoriesAsync(CategoryIncrementalSyncService service, string source, RelatedSyncOutcome related, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await service.SyncAsync(source, cancellationToken).ConfigureAwait(false);
+                related.Succeeded(RelatedSyncOutcome.ProductGroups);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CatalogBootstrapFileLog.AppendException("CATEGORY sync " + source, ex);
+                related.Failed(RelatedSyncOutcome.ProductGroups);
+                return false;
             }
         }
 
